Removing a range of items that the group cannot satisfy fails badly: some bad ranges are dropped silently, while negative ones announce a removal and then throw. Every such request should be refused before any event, and removal errors should log the values involved.

RemoveItems only rejects a range whose end runs past the group, and it does so without a word. The test adds fromIndex and removeNum and compares the sum with Count, so a negative start or a negative count slips through. The Remove event then goes out, and only afterwards does RemoveRange refuse the arguments and throw. LinearView subscribes to DataChangeEvent, so it is told about a removal that never happens, and its own state probably drifts from the data. Remove does log its failure, but the text gives no index, group or count, which leaves little to act on.

I want the whole range decided before the arguments object is built. The method already treats an impossible range as something to ignore, and Remove already logs through Tizen.Log.Fatal and returns, so I follow that instead of throwing a new exception. The visible consequence is that a negative range no longer ends in an exception; it is logged and nothing changes. Catching the failure around RemoveRange would be too late, because subscribers have already been notified by then.

Take a group 0 with 5 items. For fromIndex -1 and removeNum 1 the present sum is 0, which is not above 5, so the Remove event carries -1 and RemoveRange throws. The new condition stops at the negative start and logs that 1 item from index -1 cannot be removed because group 0 has 5. For fromIndex 3 and removeNum 3 the present code returns silently; the new code still returns, since 3 is above 5 - 3, but logs the numbers.

Comparing fromIndex with the count minus removeNum also avoids the sum wrapping round for a huge removeNum. A zero-length range at index 5 still passes, as it does now. In Remove I include the group count as well, because a missing group also reports 0 items and the two cases should be distinguishable. A test should pin down that negative and overlong ranges raise no event and leave the items alone, while a valid range still raises Remove and then Load.

@@ -320,10 +320,14 @@
         public void RemoveItems(int fromIndex, int removeNum, int groupIndex = 0, bool withAni = false, bool sendEvent = true)
         {
             Debug.Assert(groupIndex < gridData.Count);
-            // Rejects a range that runs past the end without raising any event. Example: with 5
-            // items, fromIndex 3 and removeNum 3 give 6 > 5, so nothing is removed.
-            if (fromIndex + removeNum > gridData[groupIndex].Count)
-            {
+            // Logs and rejects a range that is negative or runs past the end, without raising any
+            // event. Example: with 5 items, fromIndex 3 and removeNum 3 give 3 > 2, so nothing is
+            // removed. Subtracting from the count keeps a huge removeNum from overflowing.
+            int itemCount = gridData[groupIndex].Count;
+            if (fromIndex < 0 || removeNum < 0 || fromIndex > itemCount - removeNum)
+            {
+                Tizen.Log.Fatal("TV.NUI.LIST", "Error!! cannot remove " + removeNum + " item(s) from index " + fromIndex
+                    + ": group " + groupIndex + " has " + itemCount + " item(s)");
                 return;
             }
             DataChangeEventArgs args = new DataChangeEventArgs();
@@ -333,7 +337,8 @@
             args.param[2] = removeNum;
             args.param[3] = withAni ? 1 : 0;
             // Fires while the items are still in the list, so handlers can still reach the data
-            // and views being removed.
+            // and views being removed. The range was checked above, so no event is raised for a
+            // removal that the list would refuse.
             OnDataChangeEvent(this, args, sendEvent);
             gridData[groupIndex].RemoveRange(fromIndex, removeNum);
             // The same args instance is sent again with its type changed to Load. A handler that
@@ -348,7 +353,8 @@
             // logged and the method returns without raising an event.
             if (itemIndex < 0 || itemIndex >= GetItemCount(groupIndex))
             {
-                Tizen.Log.Fatal("TV.NUI.LIST", "Error!! item index is invalid");
+                Tizen.Log.Fatal("TV.NUI.LIST", "Error!! item index is invalid: item " + itemIndex + " in group " + groupIndex
+                    + ", items in group " + GetItemCount(groupIndex) + ", groups " + GetGroupCount());
                 return;
             }
             RemoveItems(itemIndex, 1, groupIndex, withAni, sendEvent);
